The drawn title bar on our borderless forms does not behave like a normal Windows one: double-clicking it only starts another window drag, and the small maximize button is the only control there that maximizes or restores. Forms should be able to opt in, from code or the designer, to having a left double-click on the empty title bar or on the title text do what the maximize button does. It must have no effect while that button is hidden. The option is off by default, so existing forms behave as they do today, and dragging with a single press still works.

The top panel has one mouse handler, and it makes no distinctions. Every press, whichever button it comes from and whether it is the first or second of a pair, passes the form's handle to NativeMethods.MouseToMoveControl. The window state changes to Maximized or back to Normal only in the click handler of maxBox, which goes from Normal to Maximized and from anything else to Normal. A user who double-clicks the bar, as on any ordinary window, therefore gets two drag requests and no maximize.

The information needed to tell the cases apart is already there. Windows Forms reports the second press of a double click through the same MouseDown event, with Clicks equal to 2 in the MouseEventArgs. The handler receives that value in e and ignores it. So the cause is a missing decision in the handler, not a missing event.

The obvious alternative is to subscribe to DoubleClick on the panel and leave MouseDown alone. I don't trust that here. DoubleClick is raised when the button comes up for the second time, and by then the second press has already been given to the native helper. A helper of that kind probably hands the rest of the gesture to the system's move loop, which would swallow the release, so the event might never arrive. Deciding in MouseDown, before the helper runs, avoids the race and ensures one press never both maximizes and drags.

The state change itself should exist only once. I move the conditional out of maxBox_Click into a small private method, ToggleMaximized, and let the button and the double click both call it. The rule stays exactly as it is, including the detail that a state other than Normal goes to Normal. The header comment says the label's image is chosen again on every size change, so the glyph should follow a double click just as it follows the button, with nothing extra to do.

The title text needs its own handler. The label lies over part of the panel and receives the presses made on it, so a panel-only solution would leave a dead spot of 103 by 24 pixels exactly where people tend to double-click. I attach labTitle_MouseDown to it. That handler reacts only to the qualifying double click and does nothing with a single press. Making the title text draggable as well would be reasonable, but it would change every existing form, and nobody needs it for this option to work.

I want this to be opt-in. The class is a base for other forms: MutipleProcess derives from it directly, and BaseForm in another project does too. The top panel is a public field, so a derived form may already attach its own double-click behaviour to it; if so, switching the base behaviour on for everyone would toggle the state twice and appear to do nothing. With MaximizeOnDoubleClick defaulting to false, no form changes until it asks to. The property carries the same Category and Description attributes as its neighbours, so it appears beside them in the designer.

The option also has to respect ShowMaxButton. A form that hides the maximize button is saying that it should not be maximized by the user, and a hidden gesture that does it anyway would be a nasty surprise. I test the stored _showMax flag instead of maxBox.Visible, because Visible also reads false when a parent is hidden or the form has not been shown yet. The two properties stay independent: hiding the button suspends the gesture, and showing it again brings the gesture back without setting the option a second time. I note that on ShowMaxButton, since that is where a reader would otherwise miss it.

Take a form in Normal state with the option on and the maximize button shown, and a left press on the panel with Clicks equal to 2. Under the present lines the handle goes to the drag helper and WindowState remains Normal as far as this handler is concerned. Under the new lines IsMaximizeDoubleClick returns true, WindowState becomes Maximized, and the handler returns before reaching the helper. The same press repeated on the maximized form puts it back to Normal.

Now take the same form and a left press with Clicks equal to 1. The check is false, so the handle goes to the helper as it does today. The same holds for a right press with Clicks equal to 2, for any press while the option is off, and for any press while ShowMaxButton is false. On the title label all of those cases simply do nothing, which is what the handler is meant to do there.

One sequence deserves a manual look: the first press of a double click still starts a drag, since at that moment nobody can know a second one will follow. If the mouse does not move, that drag should end on release without moving the window, and the second press should then arrive as a double click. It probably does, but it depends on how the helper returns, so it should be checked on a real window from both Normal and Maximized.

Automated tests can avoid the native side by raising MouseDown on the title label. With the option on, a left press with Clicks 2 should give Maximized, and a second one Normal; with Clicks 1, with the right button, with the option off or with ShowMaxButton set to false, the state should not move. On the panel the double-click case is testable in the same way, because it returns before the helper. A check that the option starts out false pins the compatibility promise, and the existing click on maxBox continues to cover the shared toggle.

Two comments would become untrue or incomplete and need to change along with the code. The header says that pressing the top panel passes the handle on so the window can be dragged, and the handler's own comment says each press does so. Both have to mention the exception. The remark about which states lead to Normal moves with the conditional it describes.

@@ -3,7 +3,9 @@
  * a one-pixel divider and three right-docked labels that act as minimize, maximize/restore and
  * close buttons. Derived forms put their content in the public mainPanel and switch the buttons
  * and shadow through the Show* and Shadow properties. Pressing on the top panel passes the window
- * handle to a native helper so the window can be dragged. The maximize label's image is chosen
+ * handle to a native helper so the window can be dragged. When MaximizeOnDoubleClick is on, the
+ * second press of a left double click on the top panel or the title label maximizes or restores
+ * the window instead, as long as the maximize button is shown. The maximize label's image is chosen
  * again on hover, on leave and on every size change, so it matches the current window state.
  */
 #pragma warning disable
@@ -27,6 +29,8 @@
 
         private bool _showShadow = true;
 
+        private bool _maximizeOnDoubleClick = false;
+
         private IContainer components = null;
 
         private DSkinPictureBox pbLine;
@@ -83,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the maximize button also suspends MaximizeOnDoubleClick, so a form without the
+        /// button cannot be maximized from its title bar. Showing it again resumes the option.
+        /// </summary>
         [Category("控制"), Description("是否显示最大化按钮")]
         public bool ShowMaxButton
         {
@@ -122,6 +130,24 @@
             {
                 _showShadow = value;
                 base.ShowShadow = _showShadow;
+            }
+        }
+
+        /// <summary>
+        /// Lets a left double click on the top panel or the title label do the same as the
+        /// maximize button. Off by default, because a derived form may handle double clicks on
+        /// the public panTop itself. Has no effect while ShowMaxButton is false.
+        /// </summary>
+        [Category("控制"), Description("双击标题栏时是否最大化或还原窗口")]
+        public bool MaximizeOnDoubleClick
+        {
+            get
+            {
+                return _maximizeOnDoubleClick;
+            }
+            set
+            {
+                _maximizeOnDoubleClick = value;
             }
         }
 
@@ -136,16 +162,47 @@
 
         private void panTop_MouseDown(object sender, MouseEventArgs e)
         {
-            // The top panel is the drag surface of this borderless form. Each mouse press passes
-            // the form's handle to NativeMethods.MouseToMoveControl.
+            // The second press of a double click is decided here and not in a DoubleClick handler,
+            // because that event comes only after this press would have started a drag.
+            if (IsMaximizeDoubleClick(e))
+            {
+                ToggleMaximized();
+                return;
+            }
+            // The top panel is the drag surface of this borderless form. Every other mouse press
+            // passes the form's handle to NativeMethods.MouseToMoveControl.
             NativeMethods.MouseToMoveControl(base.Handle);
         }
 
-        private void maxBox_Click(object sender, EventArgs e)
+        private void labTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The title label covers part of the top panel and receives the presses made on it.
+            // It is not a drag surface, so any other press does nothing.
+            if (IsMaximizeDoubleClick(e))
+            {
+                ToggleMaximized();
+            }
+        }
+
+        /// <summary>
+        /// Tests the stored _showMax flag, because maxBox.Visible is also false while a parent is
+        /// hidden.
+        /// </summary>
+        private bool IsMaximizeDoubleClick(MouseEventArgs e)
+        {
+            return _maximizeOnDoubleClick && _showMax && e.Button == MouseButtons.Left && e.Clicks == 2;
+        }
+
+        private void ToggleMaximized()
         {
             // Any state other than Normal, Minimized included, goes to Normal. Only Normal goes to
             // Maximized.
             base.WindowState = ((base.WindowState == FormWindowState.Normal) ? FormWindowState.Maximized : FormWindowState.Normal);
+        }
+
+        private void maxBox_Click(object sender, EventArgs e)
+        {
+            ToggleMaximized();
         }
 
         private void maxBox_MouseHover(object sender, EventArgs e)
@@ -308,6 +365,7 @@
             labTitle.Size = new Size(103, 24);
             labTitle.TabIndex = 5;
             labTitle.Text = "alvorioCbg";
+            labTitle.MouseDown += new MouseEventHandler(labTitle_MouseDown);
             mainPanel.BackColor = Color.Transparent;
             mainPanel.Dock = DockStyle.Fill;
             mainPanel.Location = new Point(0, 48);
